Several enums here (the card values, the cloud message types and the speech send modes) rely on implicit counting. Their doc comments then restate the resulting numbers by hand. The same facts live in two places, and reordering or inserting a member would silently shift values the comments still claim. Each value should be stated once, on the member itself, with no change to any number.

Three enums pin at most their first member and let the compiler count the rest. Each then has a summary comment that works out some of those counts by hand. `PK_Val` starts at `v_Back` and its comment says `v_J` is 11, `v_A` is 14 and `v_JOKER` is 17. `CloudMessageType` pins only `Invalid = 0` and its comment says `SYSTEM` is 1, `GROUP` is 4 and `Max` is 5. `yvspeech` pins only `speech_file = 0` and its comment says `speech_url` is 2 and `speech_live` is 3. The numbers exist twice: once implied by member order and once written in prose. Nothing ties the two together. If a member is added between `v_Z` and `v_joker`, or a message kind is inserted before `GROUP`, the real values move and the comments go stale with no warning.

These numbers probably cross a boundary. The cloud message types and speech modes are almost certainly exchanged with the IM layer as raw integers. Card values are probably compared or stored as ints. So a silent shift would be worse than a stale comment. I want each value written once, on its member, and the comments cut back to what the values don't already say.

One alternative is to keep implicit numbering and tidy the comments, but the duplication would remain. Another is to drop the comments and keep implicit values, but then the numbers are fixed only by declaration order, which is exactly the fragile part. Pinning every member removes the duplication and the fragility together. `Yvimspeech_language`, `YvNet` and the other IM enums already pin every member, so this follows the file's existing style. For `yvspeech` I keep the `:int` base and the existing comments. For `PK_Val` I keep the five-per-line layout so the suits of ranks still read as before.

Nothing observable should change, so the values have to match the current counting exactly. `PK_Val` counts `v_Back` 0, `v_1` through `v_10` as 1 to 10, then `v_J` 11, `v_Q` 12, `v_K` 13, `v_A` 14, `v_Z` 15, `v_joker` 16 and `v_JOKER` 17. `CloudMessageType` runs `Invalid` 0 through `Max` 5 in declaration order. `yvspeech` runs `speech_file` 0 through `speech_live` 3. For example, `(int)PK_Val.v_A` is 14 today through counting and stays 14 as a literal. `(int)CloudMessageType.P2P` is 3 before and after. The default value of each enum is still its zero member. Names stay untouched, so every use elsewhere compiles as it does now. The file-level summary talks about enums without explicit values and about IM enums pinning values. It stays true, just slightly less complete, so I leave it alone.

A useful test would assert the integer of each member of these three enums against the literals above, especially `v_A`, `v_JOKER`, `Max` and `speech_live`. That would catch any future reordering, and it pins down that this refactor preserves every value.

@@ -90,28 +90,28 @@
 	h_None, h_Hei, h_Hong, h_Cao, h_Fang, h_Xiaow, h_Daw, h_Laizi, 
 }
 /// <summary>
-/// v_Back is 0, so v_1 to v_10 equal their face numbers; v_J is 11, v_A is 14 and v_JOKER is 17.
+/// Every member carries its value explicitly; v_1 to v_10 equal their face numbers.
 /// </summary>
 public enum PK_Val
 {
-	v_Back,
-	v_1, v_2, v_3, v_4, v_5,
-	v_6, v_7, v_8, v_9, v_10,
-	v_J, v_Q, v_K, v_A, v_Z, 
-	v_joker, v_JOKER,
+	v_Back = 0,
+	v_1 = 1, v_2 = 2, v_3 = 3, v_4 = 4, v_5 = 5,
+	v_6 = 6, v_7 = 7, v_8 = 8, v_9 = 9, v_10 = 10,
+	v_J = 11, v_Q = 12, v_K = 13, v_A = 14, v_Z = 15,
+	v_joker = 16, v_JOKER = 17,
 }
 
 	/// <summary>
-	/// Only Invalid is pinned, so SYSTEM is 1, GROUP is 4 and Max is 5.
+	/// Every member carries its value explicitly, so reordering cannot shift them.
 	/// </summary>
 	public enum CloudMessageType
 	{
 		Invalid = 0,
-		SYSTEM,  //系统消息
-		PUSH,    //直接服务器push到客户端的消息
-		P2P,     //P2P的消息
-		GROUP,   //群聊消息
-		Max,
+		SYSTEM = 1,  //系统消息
+		PUSH = 2,    //直接服务器push到客户端的消息
+		P2P = 3,     //P2P的消息
+		GROUP = 4,   //群聊消息
+		Max = 5,
 	}
 public enum Gender
 {
@@ -189,14 +189,14 @@
 
 	public delegate void YvCallBack(CmdChannel type, uint cmdid, uint parser, uint context);
 	/// <summary>
-	/// Only speech_file is pinned; the rest count up, making speech_url 2 and speech_live 3.
+	/// Every member carries its value explicitly, so reordering cannot shift them.
 	/// </summary>
 	public enum yvspeech:int
 	{
-		speech_file      = 0,    //发送保存在本地的语音文件 
-		speech_file_and_url,     //发送保存在本地的语音文件与URL
-    	speech_url,              //发送URL语音
-    	speech_live,             //发送实时语音,sdk不支持
+		speech_file         = 0, //发送保存在本地的语音文件 
+		speech_file_and_url = 1, //发送保存在本地的语音文件与URL
+		speech_url          = 2, //发送URL语音
+		speech_live         = 3, //发送实时语音,sdk不支持
 	};
 	
 	public delegate void Callback<T>(T arg1);
